The phrase lists for user messages and replies can only be read, not applied. Code that holds a user's message cannot ask which mood it expresses, and code that holds a reply cannot ask whether it answers that mood with the expected phrasing. The combined user-side list does not help, because it no longer says which group a phrase came from. Make both questions answerable here. Capital letters, curly apostrophes and line breaks must not hide a phrase, and a phrase must not be found in the middle of another word. Existing lists keep their contents.

The header says it plainly: the class only stores the phrases and has no method that compares text against them. Anyone who wants to use the lists has to write the comparison elsewhere, and the rules for doing it properly follow from how the entries are written. That knowledge belongs next to the entries, so I want the comparison to live in this class.

Two questions matter. The first is what mood a user message carries, and the second is whether a reply speaks to that mood. The nearest thing today is allEmotionalUserKeywords, a flat union of five user-side groups. It can tell a caller that some emotional phrase occurs, but once the groups are flattened the origin of each phrase is gone, so it cannot say whether the message is angry or apologetic.

I therefore need a structure that keeps each user group beside its reply group. I introduce emotionGroups, an array of tuples holding a UserEmotion, the user phrases and the response phrases. The enum has one member for each of the five groups plus None for a message in which nothing is found. An alternative is a switch in each method, but then the pairing would be written twice and the two copies could drift apart.

The table has to be assigned inside the static constructor, after the phrase lists. A tuple copies the array reference at the moment it is created, so a field initializer, which runs before the constructor body, would capture nulls. I put the assignment just before the final union, which keeps the union last, as its summary says. The comment claiming that only the union reads other assignments stops being true, so I reword it to name the table as well.

Deciding the mood needs a score, because a message can hold phrases from several groups. The obvious score is the number of entries found, but the header warns that some entries sit inside longer entries of the same list. In "completely unacceptable" both that phrase and "unacceptable" are entries, so one expression would count twice merely because of how the list is written.

I count covered characters instead. Every occurrence marks its range in a bool array and the score is the number of marked positions. "This is completely unacceptable" then scores 23 for anger, the length of the longer phrase, and the shorter one adds nothing. Longer and more specific phrases also weigh more than short ones, which seems the right leaning for fragments of such different lengths.

Ties need a fixed answer. "makes no sense" stands in both the frustration and the confusion group, so "It makes no sense" scores 14 in each. DetectUserEmotion replaces the current best only on a strictly greater score, so the group that comes first in the table wins and the result is Frustration. With "This makes no sense, can you explain?" the confusion group also covers the 15 characters of "can you explain", reaches 29 against 14, and the result is Confusion.

Today neither message gives any result, since there is nothing to ask. A caller reaching for string.Contains by hand would hit a further problem: the entries are lowercase with straight apostrophes, while people type capitals and many keyboards produce the curly apostrophe. Normalize lowercases with the invariant culture, turns U+2019 into a plain apostrophe and turns line breaks into spaces, so a phrase wrapped over two lines is still found. It works on a copy, so the caller's text is untouched.

Plain substring search also finds phrases inside unrelated words. "merged" is in the positive group, and "New doubts emerged" contains those letters, so a naive check would read the message as good news. IndexOfPhrase rejects an occurrence whose preceding character is a letter or digit and moves on to the next one. For that message the only occurrence follows an "e", the search ends at -1, every group scores 0 and the answer is None.

I deliberately do not demand a boundary after the phrase. The header describes the entries as fragments rather than whole words, and several end in a space, comma or period precisely to control what follows them. A rule on the right-hand side would fight that, and it would also stop "restore" from being found in "restored", which is a perfectly good match for a reply. The left side has no such convention, so that is where the guard goes.

For replies, ReplySuitsEmotion looks up the entry for the given emotion and asks whether any of its response phrases occurs. One is enough, because these are alternative wordings and not a checklist. For None it returns true, since there is no mood to answer. I take the emotion as a parameter instead of the message, so a caller who checks several candidate replies classifies the message once.

I considered also failing a reply that contains a dismissive or over-sympathetic phrase. I leave that out: those lists are about tone in general and not about one mood, and such common wording can appear in a reply that is otherwise fine. Mixing the two would make a false answer ambiguous. The method says only whether the expected phrasing is present, and its summary says so.

Some limits remain. The search has no notion of negation, so a message that denies being upset still scores for the phrase it uses. A text that ends exactly where an entry expects a trailing space does not match that entry. Repeated phrases count each time, which I find reasonable for someone who keeps saying the same thing. Empty text is safe: the bool array has length zero, no phrase is found, and the result is None.

A test should pin down the cases worked through above: 'emerged' giving None while 'merged' on its own gives Positive, the tie going to Frustration, and the longer question going to Confusion. It should also feed a phrase with a curly apostrophe and one split by a line break, and check that each emotion accepts a reply using one of its own phrases and refuses an empty one. Nothing else needs to change, because the phrase lists and the union keep their contents and order.

@@ -6,8 +6,10 @@
  * The static constructor fills every array once, in declaration order, and its last step flattens
  * five user-side groups into a single array. Entries are fragments rather than whole words;
  * several end in a space, comma or period, and some sit inside longer entries of the same list.
- * The class only stores the phrases and has no method that compares text against them.
+ * The methods after the constructor compare text against the user-side lists and their paired
+ * reply lists; the remaining lists are only stored here.
  */
+using System;
 using System.Linq;
 
 namespace Cyvivex.StartupCode
@@ -19,6 +21,20 @@
     internal static class DataValidation
     {
         /// <summary>
+        /// Mood of a user message, with one member for each user-side phrase group. None stands for
+        /// a message in which no phrase of any group occurs.
+        /// </summary>
+        internal enum UserEmotion
+        {
+            None,
+            Frustration,
+            Confusion,
+            Positive,
+            Anger,
+            Remorse
+        }
+
+        /// <summary>
         /// Reply phrases that mark a correction of a claim. They range from generic openers such as
         /// "actually," and "is not true" to topic-bound fragments such as "is interpreted" or "no
         /// causal link". The DebuggerBrowsable attribute on this field and on every field below
@@ -182,6 +198,13 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly string[] overEmpatheticKeywords;
+
+        /// <summary>
+        /// Each user-side phrase group beside the reply phrases expected for it. The order matters:
+        /// when two groups fit a message equally well, the earlier one is chosen.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly (UserEmotion Emotion, string[] UserKeywords, string[] ResponseKeywords)[] emotionGroups;
 
         /// <summary>
         /// Flat union of five user-side phrase groups, built last in the static constructor. Its
@@ -256,9 +279,9 @@
                 "differential reproductive",
                 "frequently strikes"
             ];
-            // Assigned after the correction list and before the critique list. No assignment in
-            // this constructor reads another one except the final union, so the order of these
-            // assignments does not affect their contents.
+            // Assigned after the correction list and before the critique list. No phrase list reads
+            // another one, so their order does not affect their contents. Only the group table and
+            // the final union read other fields, and both come after all the phrase lists.
             uncertaintyKeywords = [
                 "i don't know",
                 "i do not know",
@@ -924,6 +947,15 @@
                 "how terrible",
                 "how awful"
             ];
+            // The tuples copy the array references, so every list named here must already be
+            // assigned at this point.
+            emotionGroups = [
+                (UserEmotion.Frustration, frustrationUserKeywords, frustrationResponseKeywords),
+                (UserEmotion.Confusion, confusionUserKeywords, confusionResponseKeywords),
+                (UserEmotion.Positive, positiveUserKeywords, positiveResponseKeywords),
+                (UserEmotion.Anger, angerUserKeywords, angerResponseKeywords),
+                (UserEmotion.Remorse, remorseUserKeywords, remorseResponseKeywords)
+            ];
             // The two from clauses flatten the array of arrays: each group is walked in the listed
             // order and each of its entries in turn. For example, groups {"a","b"} and {"c"} yield
             // {"a","b","c"}. There is no Distinct, so a phrase present in two source groups
@@ -941,5 +973,83 @@
                 from keyword in keywordGroup
                 select keyword).ToArray();
         }
+
+        /// <summary>
+        /// Returns the emotion whose user phrases cover the most characters of the message, or None
+        /// when no phrase occurs. "makes no sense" alone fits frustration and confusion equally and
+        /// gives Frustration; with "can you explain" beside it, the result is Confusion.
+        /// </summary>
+        internal static UserEmotion DetectUserEmotion(string message)
+        {
+            string normalized = Normalize(message);
+            UserEmotion strongest = UserEmotion.None;
+            int strongestCoverage = 0;
+            foreach (var (emotion, userKeywords, _) in emotionGroups)
+            {
+                int coverage = CountCoveredCharacters(normalized, userKeywords);
+                if (coverage > strongestCoverage)
+                {
+                    strongest = emotion;
+                    strongestCoverage = coverage;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Tells whether the reply holds at least one phrase expected for the given emotion. None
+        /// asks for no particular phrasing, so any reply suits it. Tone is not judged here.
+        /// </summary>
+        internal static bool ReplySuitsEmotion(UserEmotion emotion, string reply)
+        {
+            if (emotion == UserEmotion.None)
+            {
+                return true;
+            }
+            string normalized = Normalize(reply);
+            return emotionGroups
+                .Where(entry => entry.Emotion == emotion)
+                .SelectMany(entry => entry.ResponseKeywords)
+                .Any(keyword => IndexOfPhrase(normalized, keyword, 0) >= 0);
+        }
+
+        // Brings text to the form the entries use: lowercase, straight apostrophes, and spaces in
+        // place of line breaks.
+        private static string Normalize(string text)
+        {
+            return text.ToLowerInvariant()
+                .Replace('\u2019', '\'')
+                .Replace("\r\n", " ")
+                .Replace('\n', ' ');
+        }
+
+        // Counts characters instead of entries, because some entries contain others: "completely
+        // unacceptable" also holds "unacceptable" and must not weigh double for that.
+        private static int CountCoveredCharacters(string text, string[] keywords)
+        {
+            bool[] covered = new bool[text.Length];
+            foreach (string keyword in keywords)
+            {
+                int start = IndexOfPhrase(text, keyword, 0);
+                while (start >= 0)
+                {
+                    Array.Fill(covered, true, start, keyword.Length);
+                    start = IndexOfPhrase(text, keyword, start + 1);
+                }
+            }
+            return covered.Count(isCovered => isCovered);
+        }
+
+        // Finds a phrase only where a word starts, so "merged" is not found in "emerged". The end is
+        // left open, so "restore" is still found in "restored".
+        private static int IndexOfPhrase(string text, string phrase, int startIndex)
+        {
+            int index = text.IndexOf(phrase, startIndex, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(phrase, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
     }
 }
